The tray icon is the only way back to the window once it is minimized, but it offers nothing except a plain click that shows or hides the main window. There is no way to exit from the tray, and a right-click probably behaves like a left click and hides the window unexpectedly. The tray icon should get a right-click menu with a default "Restore" entry and an "Exit" entry that closes the program the same way File > Exit does. Only a left click should keep toggling the window.

Today the form handles the tray in two places. MainForm_LocationChanged hides the window as soon as WindowState becomes Minimized, so the taskbar button disappears. notifyIcon_Click flips Visible and, if the window comes back while still minimized, sets WindowState to Normal. That is all. Once the window sits in the tray, the user has one action available: a click that toggles it.

That leaves two gaps. The first is that there is no way to close the program from the tray. The user has to bring the window back and then go to File > Exit. The second is that the handler is wired to NotifyIcon.Click, which carries no mouse button. As far as I know the control raises Click on the release of either button, so a right-click on the icon probably toggles the window exactly like a left click. A user who right-clicks a tray icon expects a menu. Here the window would disappear with nothing to explain it.

I want a small right-click menu on the icon with two entries, "Restore" and "Exit", and a separator between them. Restore is the default item, so it is drawn in bold the way tray menus usually mark the primary action. The form already uses the old menu classes, MainMenu for the main bar and ContextMenu for contextMenuListTreeView. So I build the tray menu from ContextMenu and MenuItem in the same designer style: it is created next to the other components in InitializeComponent, configured in its own commented block, and assigned to notifyIcon.ContextMenu. NotifyIcon opens an assigned ContextMenu on its own when the right button is released, so I need no code to show it.

Exit should not get new close logic. menuItemExit_Click already calls Close(), and MainForm_Closing lets the close go ahead by setting e.Cancel to false. I wire the tray Exit item to the same menuItemExit_Click handler. Closing from the tray then goes through exactly the path File > Exit uses, including any Closing handling added there later. Close works on a hidden form too, so the window does not need to be shown first.

Restore gets a small handler of its own. It calls Show(), sets WindowState to Normal if the window is still minimized, and then calls Activate() so the window comes to the front instead of appearing behind whatever the user was working in. The Show-then-Normal order matches what the left-click path already does. That keeps both ways of bringing the window back consistent with MainForm_LocationChanged, which only hides while the state is Minimized.

For the right-click problem I considered keeping the Click subscription and somehow telling the buttons apart inside it. EventArgs carries no button, so that does not work. NotifyIcon also has a MouseUp event with MouseEventArgs, and that is the natural place. I replace the Click subscription with a MouseUp subscription, and the handler returns early unless e.Button is MouseButtons.Left. After that check the toggle body is unchanged, including the existing comment about restoring from Minimized. The method changes its name and signature to match the event, notifyIcon_MouseUp taking MouseEventArgs. It is private and only InitializeComponent references it, so nothing outside the form depends on the old name. Callers such as Program.cs, the source boxes calling ShowProgressDlg, and the tests constructing and disposing MainForm never touch the tray handlers.

One more detail makes the menu less confusing. When the window is already on screen in its normal or maximized state, Restore has nothing to do. I hook the menu's Popup event and set menuItemTrayRestore.Enabled to !Visible || WindowState == FormWindowState.Minimized right before the menu opens. Computing it at popup time means I do not have to track visibility changes from the minimize path, the left-click path and the Restore item separately.

Here are two concrete cases. Suppose the window is visible and Normal and the user right-clicks the icon. Under the present lines, assuming Click fires for the right button, Visible goes from true to false and the window vanishes. With the new lines MouseUp sees MouseButtons.Right and returns, the icon opens the menu, and the window stays. Restore shows as disabled because Visible is true and WindowState is Normal, and Exit is available.

Now suppose the user minimizes the window. LocationChanged fires, WindowState is Minimized, and Hide() runs. That is the same before and after. If the user then right-clicks the icon, the popup sees Visible false, so Restore is enabled. Choosing it runs Show(), then sets WindowState from Minimized to Normal, then Activate(). A left click in the same situation still goes through the unchanged toggle: Visible becomes true and WindowState is set to Normal.

Disposal needs a look. components owns toolTip and notifyIcon, so Dispose releases them and removes the icon. ContextMenu has no constructor that takes a container, and disposing a NotifyIcon probably does not dispose the menu assigned to it. I therefore dispose contextMenuTray explicitly in Dispose, inside the existing disposing branch, right after components.Dispose(). The null check there matters because Dispose can run on a form whose InitializeComponent never finished. The tests construct MainForm and immediately dispose it, and with this in place that also releases the tray menu and its items.

Several comments become wrong and need mending. The file header says clicking the tray icon brings the window back. The summary on the notifyIcon field says its Click toggles visibility. MainForm_LocationChanged says clicking the icon brings the window back. I reword all three to say that a left click toggles the window and that the right-click menu can restore it or exit. I also give the new menu field a short summary of what its two items do and when Restore is enabled.

The new fields go with the other declarations after the designer region, next to notifyIcon. That region already holds fields that InitializeComponent creates, so the placement matches the existing style. The menu texts are plain "Restore" and "Exit", the latter matching the File menu's wording. No other menu text, default or behaviour changes: the main menu, the settings and progress dialogs, ThreadSafeUpdateActiveThreadCount and the help handlers are untouched.

There are a few edge cases. A double left click produces two MouseUp events with the left button, so it toggles twice as it probably did before with Click; I leave that alone. Pressing Escape or clicking elsewhere while the tray menu is open just dismisses it and triggers no action. If Exit is chosen while the window is hidden, Close runs on the hidden form, and disposing the components container then removes the tray icon as it does today.

A test should pin down several things. Constructing MainForm assigns the tray menu to notifyIcon.ContextMenu with exactly three items: Restore as the default item at index 0, a separator, and Exit. After Hide(), the popup logic enables Restore. With the form shown and Normal, it disables Restore. Invoking the Restore item on a hidden, minimized form leaves it visible with WindowState Normal. Disposing the form disposes the tray menu. The existing construct-and-dispose pattern in the tests is a good base for these checks.

@@ -3,8 +3,9 @@
  * import, folder search and save commands to it. Help items open pages or help topics through
  * shared helpers. Shared state such as sources, the settings dialog, sending results and the
  * conveyer lives in AppGlobals; the form reads it but does not create it. On load the form binds
- * the box, closes the global wait dialog and shows itself. Minimizing hides the window, clicking
- * the tray icon brings it back, and worker threads reach the UI through
+ * the box, closes the global wait dialog and shows itself. Minimizing hides the window, a left
+ * click on the tray icon brings it back, and the tray icon's right-click menu can restore the
+ * window or exit the program; worker threads reach the UI through
  * ThreadSafeUpdateActiveThreadCount.
  */
 using System;
@@ -115,6 +116,12 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+
+				// The tray menu is not held by components, so it is released here.
+				if(contextMenuTray != null)
+				{
+					contextMenuTray.Dispose();
 				}
 
 			}
@@ -180,6 +187,10 @@
             this.menuItem23 = new System.Windows.Forms.MenuItem();
             this.menuItemContextExtractSubscribed = new System.Windows.Forms.MenuItem();
             this.menuItemContextExtractUnsubscribed = new System.Windows.Forms.MenuItem();
+            this.contextMenuTray = new System.Windows.Forms.ContextMenu();
+            this.menuItemTrayRestore = new System.Windows.Forms.MenuItem();
+            this.menuItemTraySeparator = new System.Windows.Forms.MenuItem();
+            this.menuItemTrayExit = new System.Windows.Forms.MenuItem();
             this.notifyIcon = new System.Windows.Forms.NotifyIcon(this.components);
             this.panelRight.SuspendLayout();
             this.SuspendLayout();
@@ -521,7 +532,34 @@
             this.notifyIcon.Icon = ((System.Drawing.Icon)(resources.GetObject("notifyIcon.Icon")));
             this.notifyIcon.Text = "Live Email Verifier";
             this.notifyIcon.Visible = true;
-            this.notifyIcon.Click += new System.EventHandler(this.notifyIcon_Click);
+            this.notifyIcon.ContextMenu = this.contextMenuTray;
+            this.notifyIcon.MouseUp += new System.Windows.Forms.MouseEventHandler(this.notifyIcon_MouseUp);
+            // 
+            // contextMenuTray
+            // 
+            this.contextMenuTray.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+            this.menuItemTrayRestore,
+            this.menuItemTraySeparator,
+            this.menuItemTrayExit});
+            this.contextMenuTray.Popup += new System.EventHandler(this.contextMenuTray_Popup);
+            // 
+            // menuItemTrayRestore
+            // 
+            this.menuItemTrayRestore.DefaultItem = true;
+            this.menuItemTrayRestore.Index = 0;
+            this.menuItemTrayRestore.Text = "Restore";
+            this.menuItemTrayRestore.Click += new System.EventHandler(this.menuItemTrayRestore_Click);
+            // 
+            // menuItemTraySeparator
+            // 
+            this.menuItemTraySeparator.Index = 1;
+            this.menuItemTraySeparator.Text = "-";
+            // 
+            // menuItemTrayExit
+            // 
+            this.menuItemTrayExit.Index = 2;
+            this.menuItemTrayExit.Text = "Exit";
+            this.menuItemTrayExit.Click += new System.EventHandler(this.menuItemExit_Click);
             // 
             // MainForm
             // 
@@ -556,10 +594,18 @@
 		private System.Windows.Forms.MenuItem menuItemSaveGood;
 		private System.Windows.Forms.MenuItem menuItemSaveBad;
 		/// <summary>
-		/// Its Click toggles window visibility and works with MainForm_LocationChanged, which hides
-		/// the window once it is minimized.
+		/// A left-button release toggles window visibility and works with MainForm_LocationChanged,
+		/// which hides the window once it is minimized; the right button opens contextMenuTray.
 		/// </summary>
 		private System.Windows.Forms.NotifyIcon notifyIcon;
+		/// <summary>
+		/// Right-click menu of the tray icon. Restore is the default item and is enabled only while
+		/// the window is hidden or minimized; Exit closes the form like File > Exit.
+		/// </summary>
+		private System.Windows.Forms.ContextMenu contextMenuTray;
+		private System.Windows.Forms.MenuItem menuItemTrayRestore;
+		private System.Windows.Forms.MenuItem menuItemTraySeparator;
+		private System.Windows.Forms.MenuItem menuItemTrayExit;
 		private System.Windows.Forms.MenuItem menuItem2;
 		private System.Windows.Forms.MenuItem menuItem1;
 
@@ -913,8 +959,15 @@
 		}
 
 		//**********************
-		private void notifyIcon_Click(object sender, System.EventArgs e)
-		{
+		private void notifyIcon_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// Only the left button toggles the window; the right button is left to the tray menu,
+			// which the icon opens by itself.
+			if(e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
 			Visible = !Visible;
 			// When the window is shown again while still minimized it is restored to Normal;
 			// otherwise it would only reappear minimized.
@@ -924,10 +977,29 @@
 			}
 		}
 
+		private void contextMenuTray_Popup(object sender, System.EventArgs e)
+		{
+			// Restore has nothing to do while the window is already shown in its normal or
+			// maximized state.
+			menuItemTrayRestore.Enabled = !Visible || WindowState == FormWindowState.Minimized;
+		}
+
+		private void menuItemTrayRestore_Click(object sender, System.EventArgs e)
+		{
+			// Same order as the left-click path: show first, then leave the minimized state, and
+			// bring the window to the front.
+			Show();
+			if(WindowState == FormWindowState.Minimized)
+			{
+				WindowState = FormWindowState.Normal;
+			}
+			Activate();
+		}
+
 		private void MainForm_LocationChanged(object sender, System.EventArgs e)
 		{
 			// Minimizing moves the window and raises this event; hiding it leaves only the tray
-			// icon, and clicking that icon brings the window back.
+			// icon, and a left click on that icon or its Restore menu item brings the window back.
 			if(WindowState == FormWindowState.Minimized)
 			{
 				Hide();
